A loadout icon is only dependable the first time it is initialized. Give the same icon another orb or relic and parts of the old one remain: orb scaling compounds, an icon that becomes locked still raises the previous click, a lifted image can stay lifted, and setting up tooltips again doubles the handlers or shows the wrong item's tooltip. We want icons that can be refilled any number of times, between orbs and relics, locked and unlocked, with size, clicks, lift and later tooltips always matching the current content. First-time initialization and existing callers must behave as before.

The click code already expects an icon to be initialized more than once: its comment says that RemoveAllListeners is there so a re-initialized icon does not fire several handlers per click. That intention holds for one narrow case, an unlocked icon refilled with other unlocked content. Everything else the icon accumulates is carried over. Whether a caller refills icons today still has to be checked, but a class that half supports it is a trap for whoever reuses an icon instead of destroying and rebuilding it.

Scale is the plainest case. InitializeOrb multiplies the image's current local scale by the orb's visual scale. With a starting scale of 1 and a visual scale of 0.8, the first call gives 0.8, as the comment says. A second call with the same orb starts from 0.8 and gives 0.64, and a third gives 0.512. Simply assigning the visual scale would stop the compounding but would discard whatever scale the icon was laid out with, so I want to remember the scale from before the first content and return to it each time. The same two calls then give 0.8 and 0.8.

Pivot belongs with scale, because orbs set their own pivot. An icon that goes from an orb to a relic should not keep the orb's pivot or its shrunken size. So I capture scale and pivot together on the first initialization, for the image and for the drop shadow when there is one, and restore both at the start of every later one. On the first call nothing is restored, only recorded, so the multiplication sees exactly the scale it sees now.

Clicks fail in the opposite direction. The removal of old listeners sits inside the check for an unlocked icon, so when an unlocked orb is replaced by a locked one, neither the removal nor the new listener runs. The lambda holding the first prefab stays on the button, and a click on the locked icon still raises OnOrbIconClicked with the old prefab.

I could move RemoveAllListeners out of that check, but this would change first-time behaviour: a locked icon currently leaves listeners that somebody else put on the button alone. Instead I keep a reference to the handler this class added and remove precisely that one whenever the content changes. If the new content is unlocked, RemoveAllListeners still runs as now and the new handler goes on. The public delegates stay untouched, since their subscribers belong to the callers, and a caller that subscribes again for each refill has to manage its own subscription.

The lift has a subtler problem. All four event handlers return at once when the icon is locked. Suppose an unlocked icon rests at (0, 0, 0) and the pointer enters: the image moves to (-0.5, 0.5, 0). If the icon is now refilled with locked content, the later OnPointerExit stops at the first check and the image stays at (-0.5, 0.5, 0). Controller selection has the same weakness, and there _selected stays true as well, so after a later refill with unlocked content hover would be ignored.

The cause is that the handlers mix two questions: what the events ask for, and whether the icon may show it. I separate them. A flag records that the image should be lifted, and it is updated even while the icon is locked. One method then applies it, and does nothing for a locked icon or one without a drop shadow. In the example above, the refill first lowers the image to (0, 0, 0), the locked icon stays there, and the exit clears the flag.

I keep the rules of the handlers as they are for an unlocked icon. Entering lifts only when the icon is selectable and not held by a selection, exiting lowers unless a selection holds it, and controller selection lifts whatever isSelectable says. Deselecting lowers even with the pointer still over the icon. That last point is why I use a single lift flag rather than separate hover and selection flags combined with an or, which would leave the image up in that case. Selection events in pointer mode are still ignored.

When content changes under a resting pointer or a held selection, no new enter or select event is likely to arrive. So after initialization, if the lift flag is set, I apply it again for the new content. This only happens when the flag is set: applying it always would capture the resting position during the first initialization, probably before the layout has placed the icon.

The captured positions need the same care. A new pivot can move the local resting position, depending on how the image is anchored, so each refill forgets the capture and takes a fresh one the next time the image has to move. The image must be lowered before that, otherwise the offset position would be recorded as the start and the icon would creep half a unit up and left with every refill. The capture now happens when the lift is first applied rather than on any first event, and both are moments at which the image is at rest. CalculatePositions itself stays public and unchanged.

Tooltips have two faults. Each setup call subscribes another set of handlers, so calling one twice shows the tooltip twice per hover. And the orb and relic handlers are separate, so an icon set up for an orb and then refilled with a relic keeps asking for the orb's tooltip from the old _attack, and setting it up for the relic adds a second handler beside the first.

I make both public setup methods lead to one shared set of handlers, which choose by content. Initialization clears _attack and _relic before setting the one that applies, so a non-null _attack means an orb and anything else takes the relic path. Removing each handler before adding it makes repeated setup harmless, and it needs no flag that could fall out of step with the sibling components. Both public names remain: the loadout editors initialize an icon, subscribe to its click delegate and then call the orb or relic setup method, and that sequence works as it does today.

Two limits are deliberate. InitializeRelic still returns on a null relic before anything is reset, so such a call leaves the icon alone. And a tooltip already on screen during a refill is not redrawn; the next hover or selection shows the new content. Redrawing it would mean tracking whether something else has hidden the tooltip in the meantime, which this class has no reliable way to know.

Tests should pin down the refills. Initializing twice with a visual scale of 0.8 must leave 0.8, and following with a relic must bring back the original scale and pivot. An unlocked orb followed by a locked one must raise nothing on click, while a listener added by other code to a button that has only had locked content must survive. Refilling a hovered icon with locked content must lower it, and with unlocked content must keep it lifted and let the exit return it to the same start. Calling both setup methods and hovering once must request exactly one tooltip, for the item the icon now holds.

@@ -2,10 +2,12 @@
  * Drives one loadout icon that shows either an orb or a relic, tinting it as locked or unlocked
  * from persistent player data, and wiring its button to raise a click delegate only when it is
  * unlocked. One of the Initialize methods must run first, because it caches the attack or relic
- * that the tooltip handlers read later. Pointer and controller selection events move the image
- * between a start position and an offset position, both captured on the first event. The _selected
- * flag stops pointer exits from undoing a controller selection. Tooltips are wired separately
- * through the SetupTooltipEvents methods, which subscribe to sibling components.
+ * that the tooltip handlers read later. They may run again on the same icon, and each run first
+ * clears what the previous orb or relic left behind. Pointer and controller selection events move
+ * the image between a start position and an offset position, both captured when the image first has
+ * to move for the current content. The _selected flag stops pointer exits from undoing a controller
+ * selection. Tooltips are wired separately through the SetupTooltipEvents methods, which subscribe
+ * to sibling components and follow whatever the icon currently holds.
  */
 using System;
 using Battle.Attacks;
@@ -24,10 +26,11 @@
     public class LoadoutIcon : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
     {
         /// <summary>
-        /// _selected is set only by controller selection, and _positionCalculated makes the
-        /// position capture happen once, on whichever of the four events comes first.
-        /// </summary>
-        private bool _selected, _positionCalculated;
+        /// _selected is set only by controller selection. _lifted records whether the events ask for
+        /// the offset position, even while the icon is locked and the image stays where it is.
+        /// _positionCalculated makes the position capture happen once per content.
+        /// </summary>
+        private bool _selected, _lifted, _positionCalculated;
         private Vector3 _imageStartPos, _imageOffsetPos;
         public OrbIconClicked OnOrbIconClicked;
         public RelicIconClicked OnRelicIconClicked;
@@ -48,6 +51,16 @@
         private Attack _attack;
         private Relic _relic;
         /// <summary>
+        /// Scale and pivot from before the first content, restored ahead of every later one.
+        /// </summary>
+        private bool _baseShapeCaptured;
+        private Vector3 _imageBaseScale, _dropShadowBaseScale;
+        private Vector2 _imageBasePivot, _dropShadowBasePivot;
+        /// <summary>
+        /// The handler this icon put on its button, or null while it has none there.
+        /// </summary>
+        private UnityAction _clickHandler;
+        /// <summary>
         /// Read from the image during initialization and null-checked before each use, so an image
         /// without the effect still works.
         /// </summary>
@@ -60,6 +73,7 @@
 
         public void InitializeOrb(GameObject orbPrefab, int amount)
         {
+            ResetForNewContent();
             _attack = orbPrefab.GetComponent<Attack>();
 
             var orbVisuals = OrbUIUtils.GetOrbVisuals(orbPrefab);
@@ -69,8 +83,8 @@
 
             _imageFillEffect = image.GetComponent<Coffee.UIEffects.UIEffect>();
             image.sprite = orbVisuals.sprite;
-            // The visual scale multiplies the existing scale rather than replacing it; a local
-            // scale of 1 and a visual scale of 0.8 give 0.8.
+            // The visual scale multiplies the icon's base scale, which ResetForNewContent has just
+            // restored; a base scale of 1 and a visual scale of 0.8 give 0.8 on every call.
             image.rectTransform.localScale = image.rectTransform.localScale * orbVisuals.scale;
             image.rectTransform.pivot = orbVisuals.pivot;
             image.color = isUnlocked ? orbVisuals.color : lockedColor;
@@ -88,17 +102,17 @@
                 dropShadow.rectTransform.pivot = orbVisuals.pivot;
             }
 
-            // Locked icons get no listener. RemoveAllListeners keeps a re-initialized icon from
-            // firing several handlers per click.
-            if (button != null && isUnlocked)
-            {
-                button.onClick.RemoveAllListeners();
-                // The delegate field is read at click time, so subscribers added after
-                // initialization still receive the prefab.
-                button.onClick.AddListener(() => OnOrbIconClicked?.Invoke(orbPrefab));
-            }
+            // The delegate field is read at click time, so subscribers added after
+            // initialization still receive the prefab.
+            BindClick(() => OnOrbIconClicked?.Invoke(orbPrefab));
 
             SetAmount(amount);
+
+            // The pointer or a selection may still rest on an icon that changes its content.
+            if (_lifted)
+            {
+                ApplyLift();
+            }
         }
 
         public void InitializeAssemball(GameObject orbPrefab, Battle.Pachinko.BallBehaviours.AssemballType types, int amount)
@@ -117,6 +131,93 @@
             _imageOffsetPos = _imageStartPos + new Vector3(-0.5f, 0.5f);
         }
 
+        /// <summary>
+        /// Clears what the previous orb or relic left on the icon. The first call has nothing to
+        /// restore and only records the base scale and pivot.
+        /// </summary>
+        private void ResetForNewContent()
+        {
+            _attack = null;
+            _relic = null;
+
+            // The image goes back to rest before the capture is dropped, so that the offset
+            // position is never captured as the start position.
+            if (_lifted && _positionCalculated)
+            {
+                image.rectTransform.localPosition = _imageStartPos;
+            }
+            _positionCalculated = false;
+
+            if (!_baseShapeCaptured)
+            {
+                _baseShapeCaptured = true;
+                _imageBaseScale = image.rectTransform.localScale;
+                _imageBasePivot = image.rectTransform.pivot;
+                if (dropShadow != null)
+                {
+                    _dropShadowBaseScale = dropShadow.rectTransform.localScale;
+                    _dropShadowBasePivot = dropShadow.rectTransform.pivot;
+                }
+                return;
+            }
+
+            image.rectTransform.localScale = _imageBaseScale;
+            image.rectTransform.pivot = _imageBasePivot;
+            if (dropShadow != null)
+            {
+                dropShadow.rectTransform.localScale = _dropShadowBaseScale;
+                dropShadow.rectTransform.pivot = _dropShadowBasePivot;
+            }
+        }
+
+        private void BindClick(UnityAction onClick)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            // Only the icon's own handler is taken off here, because a locked icon leaves other
+            // listeners on the button alone.
+            if (_clickHandler != null)
+            {
+                button.onClick.RemoveListener(_clickHandler);
+                _clickHandler = null;
+            }
+
+            // Locked icons get no listener.
+            if (isUnlocked)
+            {
+                button.onClick.RemoveAllListeners();
+                _clickHandler = onClick;
+                button.onClick.AddListener(_clickHandler);
+            }
+        }
+
+        private void SetLifted(bool lifted)
+        {
+            _lifted = lifted;
+            ApplyLift();
+        }
+
+        private void ApplyLift()
+        {
+            if (!isUnlocked || dropShadow == null)
+            {
+                return;
+            }
+
+            // Positions are captured lazily, so the image must already be at its resting layout
+            // when it first has to move.
+            if (!_positionCalculated)
+            {
+                _positionCalculated = true;
+                CalculatePositions();
+            }
+
+            image.rectTransform.localPosition = _lifted ? _imageOffsetPos : _imageStartPos;
+        }
+
         public void InitializeRelic(Relic r)
         {
             // A null relic leaves the icon exactly as it was.
@@ -124,6 +225,7 @@
             {
                 return;
             }
+            ResetForNewContent();
             _relic = r;
 
             isUnlocked = PersistentPlayerData.Instance.UnlockedRelics.Contains(r.effect);
@@ -140,14 +242,15 @@
                 _imageFillEffect.colorFactor = isUnlocked ? 0 : 1;
             }
 
-            if (button != null && isUnlocked)
-            {
-                button.onClick.RemoveAllListeners();
-                button.onClick.AddListener(() => OnRelicIconClicked?.Invoke(r));
-            }
+            BindClick(() => OnRelicIconClicked?.Invoke(r));
 
             // Relic icons never show a count; passing 0 blanks the text.
             SetAmount(0);
+
+            if (_lifted)
+            {
+                ApplyLift();
+            }
         }
 
         public void SetUsed(bool on)
@@ -172,70 +275,25 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (!isUnlocked)
-            {
-                return;
-            }
-
-            // Positions are captured lazily, so the image must already be at its resting layout
-            // when the first event arrives.
-            if (!_positionCalculated)
-            {
-                _positionCalculated = true;
-                CalculatePositions();
-            }
-
-            // While a controller selection holds the image offset, hover does not move it.
-            if (_selected)
-            {
-                return;
-            }
-
-            // Only selectable icons lift on hover, but the exit handler resets the position
-            // whatever isSelectable is.
-            if (dropShadow != null && isSelectable)
-            {
-                image.rectTransform.localPosition = _imageOffsetPos;
+            // While a controller selection holds the image offset, hover does not move it. Only
+            // selectable icons lift on hover, but the exit handler resets the position whatever
+            // isSelectable is.
+            if (!_selected && isSelectable)
+            {
+                SetLifted(true);
             }
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (!isUnlocked)
-            {
-                return;
-            }
-
-            if (!_positionCalculated)
-            {
-                _positionCalculated = true;
-                CalculatePositions();
-            }
-
-            if (_selected)
-            {
-                return;
-            }
-
-            if (dropShadow != null)
-            {
-                image.rectTransform.localPosition = _imageStartPos;
+            if (!_selected)
+            {
+                SetLifted(false);
             }
         }
 
         public void OnSelect(BaseEventData eventData)
         {
-            if (!isUnlocked)
-            {
-                return;
-            }
-
-            if (!_positionCalculated)
-            {
-                _positionCalculated = true;
-                CalculatePositions();
-            }
-
             // In pointer mode, selection changes are ignored and hover alone moves the image.
             if (ControllerInputManager.IsPointerBased)
             {
@@ -243,78 +301,56 @@
             }
 
             _selected = true;
-
-            if (dropShadow != null)
-            {
-                image.rectTransform.localPosition = _imageOffsetPos;
-            }
+            SetLifted(true);
         }
 
         public void OnDeselect(BaseEventData eventData)
         {
-            if (!isUnlocked)
-            {
-                return;
-            }
-
-            if (!_positionCalculated)
-            {
-                _positionCalculated = true;
-                CalculatePositions();
-            }
-
             if (ControllerInputManager.IsPointerBased)
             {
                 return;
             }
 
             _selected = false;
-
-            if (dropShadow != null)
-            {
-                image.rectTransform.localPosition = _imageStartPos;
-            }
-        }
-
-        public void SetupTooltipEventsOrb()
-        {
-            // Both listener components are fetched from this same GameObject, and their events are
-            // subscribed additively, so each call to this method adds another set of handlers.
+            SetLifted(false);
+        }
+
+        public void SetupTooltipEventsOrb() => SetupTooltipEvents();
+
+        public void SetupTooltipEventsRelic() => SetupTooltipEvents();
+
+        private void SetupTooltipEvents()
+        {
+            // Both listener components are fetched from this same GameObject. Each handler is
+            // removed before it is added, so calling this again never doubles a subscription.
             var pointable = GetComponent<MouseOverDetectorPointerHandler>();
-            pointable.OnPointerEntered += OnOrbTooltip;
-            pointable.OnPointerExited += OnOrbTooltipHide;
+            pointable.OnPointerEntered -= OnTooltip;
+            pointable.OnPointerEntered += OnTooltip;
+            pointable.OnPointerExited -= OnTooltipHide;
+            pointable.OnPointerExited += OnTooltipHide;
 
             var selectable = GetComponent<SelectionEventListener>();
             // A controller deselection hides the tooltip directly, without checking the input
             // mode.
-            selectable.OnSelectionEvent += OnOrbTooltipController;
+            selectable.OnSelectionEvent -= OnTooltipController;
+            selectable.OnSelectionEvent += OnTooltipController;
+            selectable.OnDeselectionEvent -= HideTooltip;
             selectable.OnDeselectionEvent += HideTooltip;
         }
 
-        public void SetupTooltipEventsRelic()
-        {
-            var pointable = GetComponent<MouseOverDetectorPointerHandler>();
-            pointable.OnPointerEntered += OnRelicTooltip;
-            pointable.OnPointerExited += OnRelicTooltipHide;
-
-            var selectable = GetComponent<SelectionEventListener>();
-            selectable.OnSelectionEvent += OnRelicTooltipController;
-            selectable.OnDeselectionEvent += HideTooltip;
-        }
-
-        private void OnOrbTooltip(GameObject o) => ShowTooltipOrb(true);
-
-        private void OnOrbTooltipHide(GameObject o) => HideTooltip();
+        private void OnTooltip(GameObject o) => ShowTooltip(true);
+
+        private void OnTooltipHide(GameObject o) => HideTooltip();
 
         /// <summary>
         /// The tooltip is shown for controller selection only outside pointer mode, which avoids
         /// showing it twice alongside the hover path.
         /// </summary>
-        private void OnOrbTooltipController()
+        private void OnTooltipController()
         {
             if (!ControllerInputManager.IsPointerBased)
             {
-                ShowTooltipOrb(false);
+                ShowTooltip(false);
             }
         }
 
@@ -336,15 +372,19 @@
             }
         }
 
-        private void OnRelicTooltip(GameObject o) => ShowTooltipRelic(true);
-
-        private void OnRelicTooltipHide(GameObject o) => HideTooltip();
-
-        private void OnRelicTooltipController()
-        {
-            if (!ControllerInputManager.IsPointerBased)
-            {
-                ShowTooltipRelic(false);
+        /// <summary>
+        /// Initialization keeps only one of _attack and _relic, so _attack alone tells which
+        /// tooltip belongs to the current content.
+        /// </summary>
+        private void ShowTooltip(bool followMouse)
+        {
+            if (_attack != null)
+            {
+                ShowTooltipOrb(followMouse);
+            }
+            else
+            {
+                ShowTooltipRelic(followMouse);
             }
         }
 
